When listing tickets, the application name filter accepts only a full exact name or a lone "*". An operator who runs a family of similarly named applications has to query each one separately or fetch everything. Let "*" stand for any run of characters anywhere in the filter, so "Crm*" selects every application starting with Crm. Matching stays case-sensitive, and plain names and "*" behave as today.

IsAppNameMatch has two ways to say yes: the filter is exactly "*", or it equals the holder's ApplicationName. The comment above it says so outright, and the summary on GetTickets promises only the lone star. A star inside a longer filter is therefore just an ordinary character. With a holder named CrmWeb, the filter "Crm*" is neither "*" nor equal to the name, so the result is false, and the caller probably gets an empty listing with no hint that the pattern was not understood.

I want to extend this one check instead of teaching GetTickets about patterns. The method takes a holder and a filter and decides nothing else, so any listing that goes through it gains the same syntax, and two listings cannot drift apart. Starting and stopping an application by name probably use a separate exact lookup. That should be confirmed, because a pattern must not begin to select targets for those operations.

A regular expression would be the short route, but it means escaping the rest of the filter and anchoring it, and a filter with many stars can backtrack heavily. Splitting on the star is enough. The text before the first star must open the name, the text after the last must close it, and the pieces in between must occur in order in what is left. Taking the earliest occurrence of each middle piece is safe, since that leaves the most room for the following ones. All comparisons are ordinal, which agrees with the case-sensitive equality used now.

The existing condition stays first and unchanged, so everything that matches today still matches, including a null filter against a null name and "*" against a holder without a name. Only after that does the pattern apply, and only when both strings exist and the filter contains a star. The opening and closing pieces must not share characters: "A*A" against "A" would pass separate prefix and suffix checks, so the length is compared first, and 1 is less than 2, giving false. The one visible difference for an old input is a filter with a star inside it. It still finds an application literally named that way, but can now find others as well.

Under the new check, "Crm*" splits into "Crm" and an empty closing piece, so CrmWeb gives true while crmWeb still gives false. "Crm*Test*" against CrmUnitTest1 finds "Test" at index 7, inside the remaining range, and also gives true. A test should pin those cases, the "A*A" overlap, a middle piece that is absent, doubled stars such as "Crm**", and the unchanged answers for a plain name, a lone star and a null filter. The GetTickets summary has to describe the wider syntax too, since that is where a caller would look for it.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// The name "*" selects every holder; each ticket's Info is whatever the app returns for the
-    /// TICKET_INFO action, joined with ", ".
+    /// The name "*" selects every holder, and a "*" inside a longer name stands for any run of
+    /// characters, so "Crm*" selects every holder whose name starts with Crm. Each ticket's Info is
+    /// whatever the app returns for the TICKET_INFO action, joined with ", ".
     /// </summary>
     IEnumerable<GTicketDTO> IGAppServerHost.GetTickets(string appName)
     {
@@ -100,8 +101,48 @@
 
     private bool IsAppNameMatch(GApplicationHolder ah, string appNameFilter)
     {
-      // "*" is the only wildcard; any other filter must equal the name exactly, case included.
-      return appNameFilter == "*" || ah.ApplicationName == appNameFilter;
+      // A filter without "*" must equal the name exactly, case included.
+      if (appNameFilter == "*" || ah.ApplicationName == appNameFilter)
+      {
+        return true;
+      }
+
+      return appNameFilter != null && ah.ApplicationName != null
+        && appNameFilter.Contains("*") && IsPatternMatch(ah.ApplicationName, appNameFilter);
+    }
+
+    /// <summary>
+    /// The pattern must contain at least one "*", each standing for any run of characters, even an
+    /// empty one. The comparison is case sensitive.
+    /// </summary>
+    private static bool IsPatternMatch(string name, string pattern)
+    {
+      var parts = pattern.Split('*');
+      var first = parts.First();
+      var last = parts.Last();
+
+      // The length check keeps the two ends from sharing characters: "A*A" must not match "A".
+      if (name.Length < first.Length + last.Length
+        || !name.StartsWith(first, StringComparison.Ordinal)
+        || !name.EndsWith(last, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      var position = first.Length;
+      var end = name.Length - last.Length;
+      // The middle parts must follow one another between the two ends.
+      foreach (var part in parts.Skip(1).Take(parts.Length - 2))
+      {
+        var found = name.IndexOf(part, position, end - position, StringComparison.Ordinal);
+        if (found < 0)
+        {
+          return false;
+        }
+        position = found + part.Length;
+      }
+
+      return true;
     }
 
     /// <summary>
